The wall-clock start and end of a meeting request come back shifted to the time zone of the machine that runs the reader whenever the text carries a UTC offset or a Z. A wall-clock time should show the hour and date exactly as written in the message, on any host. Otherwise the same meeting reads differently on two servers, and may even land on another day.

StartWallClock and EndWallClock both pass their text to System.Convert.ToDateTime, and the results go into CreatedTime and CompletedTime. That call is fine for an instant, because it honours the offset and expresses the moment in the host's local time. A wall-clock value is a different thing: what matters is the reading on the clock where the meeting takes place. Once the conversion has run, that reading is gone, and since neither the offset nor the text is stored beside the result, nothing in these cases lets a caller recover it.

Take "2014-03-01T09:00:00-08:00". Today a host running at UTC gets 17:00 with Kind Local, and a host one hour ahead of UTC gets 18:00. With the new parsing both get 09:00 on 1 March, with Kind Unspecified. An end of "2014-03-01T17:00:00-08:00" shows the date problem: the UTC host currently reports 01:00 on 2 March, whereas it should report 17:00 on 1 March. Text with no offset, such as "2014-03-01T09:00:00", already gives 09:00 Unspecified and continues to do so.

I parse to a DateTimeOffset and take its DateTime part, which is the written date and time with the offset left off. Asking DateTime for a round-trip kind is not enough, because it still turns a numeric offset into local time. Adjusting to UTC would make hosts agree with each other, but on 17:00 rather than the 09:00 in the message. Cutting the offset off the string by hand would work too, but it repeats what the parser already knows. Both cases need the same rule, so it belongs in one small private helper. The comment on the start case says the wall-clock times follow the Start and End rules, which stops being true, so it has to change along with the file header's remark about Convert. The Start and End elements themselves name instants, and I leave them alone.

Two details of the parse matter. When the text has no offset I have it assume UTC, not the host's zone. The assumed offset never reaches the result, but with the host's zone a value near the lowest representable date could fall out of range on machines east of UTC. I also use the invariant culture, so the thread's calendar has no say in the year. Empty text still throws FormatException, and the two Set flags are still raised only after a successful parse.

Callers do notice a difference: the hour changes for text with an offset, and Kind becomes Unspecified where it is Local now. The item readers get this object through MeetingRequestReader.GetInstance("MeetingRequest"), and that call is unaffected, but any code that compares CreatedTime or CompletedTime with local times still has to be checked. A test should pin both elements with a negative offset, a Z and no offset, asserting the written hour, the date and the Kind, on a host zone that differs from the offsets used.

@@ -1,7 +1,8 @@
 /*
  * Reads one meeting request element into a CalendarEventRecord by walking the XmlReader forward
  * and switching on each node's local name. Scalar text is converted in place with Convert or the
- * enum parsers, and most typed values also set a companion boolean so a caller can tell a value
+ * enum parsers, except wall-clock times, which have their own helper so that they are not shifted
+ * to local time. Most typed values also set a companion boolean so a caller can tell a value
  * that was read from one that was never present. Nested structures go to readers fetched from the
  * element registry by name, and each is handed a subtree reader so it stays inside its own
  * element. Repeated children such as attendees and occurrences are collected into arrays. Nodes
@@ -609,9 +610,10 @@
                 reader.Read();
 
                 string startWallClock = reader.Value;
-                // The wall-clock times use the same Convert.ToDateTime rules as Start and End. The
-                // start goes into CreatedTime and the end into CompletedTime.
-                record.CreatedTime = System.Convert.ToDateTime(startWallClock);
+                // The wall-clock times keep the date and hour as written, unlike Start and End,
+                // which are converted to local time. The start goes into CreatedTime and the end
+                // into CompletedTime.
+                record.CreatedTime = ParseWallClock(startWallClock);
                 record.IsCreatedTimeSet = true;
               }
               break;
@@ -621,7 +623,7 @@
                 reader.Read();
 
                 string endWallClock = reader.Value;
-                record.CompletedTime = System.Convert.ToDateTime(endWallClock);
+                record.CompletedTime = ParseWallClock(endWallClock);
                 record.IsCompletedSet = true;
               }
               break;
@@ -663,5 +665,24 @@
       while (CanReadElement(reader));
     }
     #endregion
+
+    #region Helper Methods
+    /// <summary>
+    /// Returns the date and time exactly as written, with Kind set to Unspecified. A trailing
+    /// offset or Z is accepted but does not shift the result.
+    /// </summary>
+    private static System.DateTime ParseWallClock(string wallClock)
+    {
+      // AssumeUniversal only matters for text without an offset. It keeps the host's time zone out
+      // of the parse, and the assumed offset is dropped again below.
+      System.DateTimeOffset parsed = System.DateTimeOffset.Parse(
+        wallClock,
+        System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.AssumeUniversal);
+
+      // DateTime is the clock reading at the written offset, not the local equivalent.
+      return parsed.DateTime;
+    }
+    #endregion
   }
 }
